Code that watches property changes on several BENMGT objects at once has to write a separate handler for each object. The sixteen PropertyChanged delegates share one signature but are distinct types, so a handler stored for one object cannot be added to another's event. It also has to keep every typed handler around so it can remove it later. We want a way to attach one ordinary callback that takes the property name to any of the sixteen objects, and to detach it again from a single handle. Existing typed subscriptions must keep working unchanged.

Today the file declares sixteen pairs. Each pair is a delegate taking `[In, Out, MarshalAs(UnmanagedType.BStr)] ref string PropName` and an event interface whose only member is `event ... PropertyChanged` of that delegate type. The comment on the `__D_CAP_AMOUNT` delegate already names the awkwardness: the delegates are distinct types even though they have the same signature, so a stored handler of one type cannot be added to another object's event. Only a lambda or method group written at the point of use converts to the right type. A caller that treats all sixteen objects alike therefore writes sixteen lambdas, or sixteen methods, and keeps sixteen typed references so that `-=` can find the same delegate later.

The existing example program shows the pattern at its smallest. It adds `first`, then adds `second`, then removes `first` through `__M_DEPENDENT_CODE_Event`. That works because it only ever talks to one object type. As soon as the same logging or dirty-tracking callback has to be hung on, say, a `__D_BEN_INVOICE_Event` and a `__M_PLAN_CODE_Event`, the caller must know both delegate type names and hold both delegates.

What I want is one entry point that takes an arbitrary object and an `Action<string>`. It should find which of the sixteen event interfaces the object implements, build a delegate of that interface's own handler type that forwards to the action, and add it. It then returns an `IDisposable` whose `Dispose` removes exactly that delegate. The callback gets the property name as a plain string. That matches what handlers can usefully do today: the comment on the `__D_BEN_INVOICE` delegate says `BenmgtObject.RaisePropertyChanged` passes the argument in a fresh array and never reads it back, so anything a handler assigns to the ref parameter is lost anyway. Dropping the ref in the callback loses nothing.

The code suggests an obvious alternative: sixteen hand-written branches, each doing `source is __X_Event`, a cast, a typed lambda and `+=`. It is type-checked, but it repeats the sixteen-way duplication that makes this file long, and every branch has to be kept in step with its pair. Instead I keep a single array of the sixteen event interface types, one line per object. For the matching interface I use `GetEvent("PropertyChanged")` to get the `EventInfo`, `Delegate.CreateDelegate` to bind the event's `EventHandlerType` to an instance method on a small private relay, and `AddEventHandler` / `RemoveEventHandler` to attach and detach. Adding a seventeenth object then means adding its pair and one array entry.

The relay is a private nested class that holds the action and exposes `void Invoke(ref string PropName)`. `Delegate.CreateDelegate(Type, object, string)` needs an instance method whose signature matches the delegate, and a ref string parameter with a void return matches all sixteen. The marshalling attributes on the delegates do not take part in that match. One relay instance per subscription is enough, because the created delegate is what the event stores and what removal must be handed back.

Which interface wins matters when an object implements more than one. The implementing classes route each explicit `PropertyChanged` add and remove to a shared `add_PropertyChanged` / `remove_PropertyChanged`. So a class that implemented two event interfaces would probably fire the callback twice if I attached through both. I therefore stop at the first interface that matches, in the order the pairs are declared, and say so in the comment on the array. An object that implements none of them gets an `ArgumentException` naming the `source` parameter, rather than a handle that silently does nothing. A null source or a null handler gets an `ArgumentNullException`. A null handler would otherwise only fail much later, inside whatever raises the event.

Disposal should be idempotent. The subscription keeps the source, the `EventInfo` and the delegate. `Dispose` takes the source into a local, returns if it is already null, clears the field and only then calls `RemoveEventHandler`. A second `Dispose` finds null and returns. I do not try to make `Dispose` safe against two threads racing; the typed `+=` / `-=` path gives no such promise either.

Removing through the handle has to remove only this subscription. Because each call to `Subscribe` creates its own relay and its own delegate, two subscriptions with the same action are two distinct delegates. Disposing one leaves the other attached. That mirrors adding two separately created typed lambdas and removing one.

Nothing existing changes shape. The delegate names, the interface names, the `ComEventInterface` attributes and the event declarations stay exactly as they are. So the providers in the other sources, the coclass interfaces deriving from the `_Event` interfaces, and the `+=` / `-=` lines in the example all compile and behave as before. The new class is `[ComVisible(false)]` like everything else here, because only .NET callers use it. The file needs `using System;` for `Type`, `Action<string>`, `IDisposable`, `Delegate` and the exceptions, and `using System.Reflection;` for `EventInfo`. Both go next to the existing `System.Runtime.InteropServices` using inside the namespace.

Two comments become incomplete and need mending. The header says how the file's pairs are read and used. It should also say that the static class at the end attaches one callback to whichever event an object raises. The `__D_CAP_AMOUNT` delegate comment says only a lambda bridges the distinct types. It should add that `PropertyChangedSubscription.Subscribe` takes one `Action<string>` for any of them.

For an example, take an `M_DEPENDENT_CODEClass` instance, which implements `__M_DEPENDENT_CODE_Event`. Today, to log "Amount" changes from it and from a `__D_BEN_INVOICE_Event` object, a caller needs a `__M_DEPENDENT_CODE_PropertyChangedEventHandler` and a `__D_BEN_INVOICE_PropertyChangedEventHandler`, both kept for later removal. With the new class, `Subscribe(dependentCode, log)` walks the array, skips the first eleven types and matches `typeof(__M_DEPENDENT_CODE_Event)`. It creates a `__M_DEPENDENT_CODE_PropertyChangedEventHandler` bound to the relay and adds it, so raising "Amount" calls `log("Amount")`. Calling `Dispose` on the handle removes that delegate, and a later raise of "Amount" calls nothing. Passing a plain string as source matches none of the sixteen types and throws `ArgumentException` before anything is attached.

A test should pin down several things. The callback receives the exact name raised, including null, since the BSTR marshalling carries null as null. Disposing stops delivery, and a second `Dispose` neither throws nor removes a second subscription made with the same action. An object implementing none of the interfaces is rejected. A typed handler added with `+=` alongside a subscription keeps firing after the subscription is disposed. It is also worth one case per prefix, one `__D_` and one `__M_` object, so that a missing or misordered array entry shows up.

@@ -5,9 +5,14 @@
  * Program.cs reads that attribute, creates the provider over a connection-point container and adds
  * and removes handlers through the event. A sink called by the object passes the property name as
  * a BSTR, and handlers receive it as their ref string argument.
+ * PropertyChangedSubscription at the end lets one Action<string> listen to whichever of the sixteen
+ * events an object raises, without naming that object's delegate type, and hands back an
+ * IDisposable that detaches it again.
  */
 namespace BENMGT
 {
+    using System;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -35,7 +40,8 @@
     /// <summary>
     /// Delegates of different objects are distinct types even with the same signature, so a stored
     /// handler of one type cannot be added to another object's event; a lambda converts to
-    /// whichever type it is assigned to.
+    /// whichever type it is assigned to, and PropertyChangedSubscription.Subscribe takes one
+    /// Action&lt;string&gt; for any of the sixteen objects.
     /// </summary>
     [ComVisible(false)]
     public delegate void __D_CAP_AMOUNT_PropertyChangedEventHandler([In, Out, MarshalAs(UnmanagedType.BStr)] ref string PropName);
@@ -193,4 +199,110 @@
     {
         event __M_PLAN_CODE_PropertyChangedEventHandler PropertyChanged;
     }
+
+    /// <summary>
+    /// Attaches a single callback to the PropertyChanged event of any of the sixteen objects
+    /// declared above, so callers that handle several objects alike need not write one handler
+    /// per delegate type. The callback receives the property name by value; as with the typed
+    /// delegates, nothing a handler assigns is read back by the raising side.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PropertyChangedSubscription
+    {
+        /// <summary>
+        /// The event interfaces in declaration order; an object implementing more than one is
+        /// subscribed only through the first it matches here.
+        /// </summary>
+        private static readonly Type[] EventInterfaces =
+        {
+            typeof(__D_BEN_INVOICE_Event),
+            typeof(__D_CAP_AMOUNT_Event),
+            typeof(__D_DED_CLASS_LIST_Event),
+            typeof(__D_DEPENDENTS_Event),
+            typeof(__D_EMP_BEN_DTL_Event),
+            typeof(__D_EMP_BEN_HDR_Event),
+            typeof(__D_EMP_CUSTOMER_Event),
+            typeof(__D_EMP_DED_SCHED_Event),
+            typeof(__D_PLAN_LEVEL_Event),
+            typeof(__M_BEN_FTE_TBL_Event),
+            typeof(__M_BEN_STATUS_Event),
+            typeof(__M_DEPENDENT_CODE_Event),
+            typeof(__M_LEVEL_CODE_Event),
+            typeof(__M_PACKAGE_CODE_Event),
+            typeof(__M_PKG_ASSIGN_Event),
+            typeof(__M_PLAN_CODE_Event),
+        };
+
+        /// <summary>
+        /// Adds handler to the PropertyChanged event of source and returns a handle whose Dispose
+        /// removes it again; disposing the handle a second time does nothing. Throws
+        /// ArgumentException when source implements none of the sixteen event interfaces.
+        /// </summary>
+        public static IDisposable Subscribe(object source, Action<string> handler)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            foreach (Type eventInterface in EventInterfaces)
+            {
+                if (eventInterface.IsInstanceOfType(source))
+                {
+                    EventInfo propertyChanged = eventInterface.GetEvent("PropertyChanged");
+                    Delegate relay = Delegate.CreateDelegate(propertyChanged.EventHandlerType, new Relay(handler), "Invoke");
+                    propertyChanged.AddEventHandler(source, relay);
+                    return new Subscription(source, propertyChanged, relay);
+                }
+            }
+
+            throw new ArgumentException("The object raises none of the BENMGT PropertyChanged events.", "source");
+        }
+
+        private sealed class Relay
+        {
+            private readonly Action<string> handler;
+
+            public Relay(Action<string> handler)
+            {
+                this.handler = handler;
+            }
+
+            public void Invoke(ref string PropName)
+            {
+                handler(PropName);
+            }
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private object source;
+            private readonly EventInfo propertyChanged;
+            private readonly Delegate relay;
+
+            public Subscription(object source, EventInfo propertyChanged, Delegate relay)
+            {
+                this.source = source;
+                this.propertyChanged = propertyChanged;
+                this.relay = relay;
+            }
+
+            public void Dispose()
+            {
+                object attached = source;
+                if (attached == null)
+                {
+                    return;
+                }
+
+                source = null;
+                propertyChanged.RemoveEventHandler(attached, relay);
+            }
+        }
+    }
 }
